Registering from DevicePropertyMetadata and DevicePropertyValueMetadata only works for an ordinary setting on a sub-index. A setting that must be converted to a different native type when stored, a setting that is only written and never queried, and a read-only property all have to be registered by unpacking the metadata by hand, which makes it easy to lose the description, units, default or custom query. Let each of these be registered straight from the metadata, with the same fallbacks as today. A write-only setting must have no query, even if its metadata supplies one. Existing registrations must behave as before.

The metadata form of RegisterSetting takes a sub-index, a name, a grouping and the two metadata objects. It fills the gaps itself: the display name falls back to the name, advanced falls back to false, and the default value falls back to default(TSetting). Then, if the value metadata carries a QueryFunc, it puts that in place of the default read. That is a sensible contract, and a command that describes its sub-indexes through metadata wants the same contract whatever kind of value it registers.

Today it gets that for one kind only. The metadata form accepts an optional byte array converter and nothing more. It has no way to say that the value is stored through another native type, and no way to say that the setting must not be queried. RegisterProperty has no metadata form at all. The write-only behaviour exists, but only in the older, long call form that lists every value separately and clears QueryFunc when queryNeeded is false.

The cost falls on the caller, who has to open up the metadata objects and repeat the fallbacks. The easiest thing to forget is the QueryFunc: it is not an argument of the setting registration call but is assigned afterwards, so a hand-written translation that passes the validator, formatter, units and default can look complete and still read the plain sub-index. The older property forms invite a similar loss, since the one with a formatter has no parameter for a description or for units.

I want the translation from metadata to live in this class, once for each kind of registration. The options that already exist for separate values should be reachable from metadata too: a native type, no query, and a property instead of a setting. Each new overload should only translate and then hand over to the fuller overload that already does the work, so that reading, storing and adding to the container are not written a second time.

For the write-only setting I considered adding an optional queryNeeded parameter to the existing metadata overload. That keeps source callers compiling, but it changes the signature of a public method, and any separately built assembly that calls it would need a rebuild. A second overload with both the converter and queryNeeded required avoids that. The existing one then becomes a single call that passes true, and its old body serves both.

Two rules are needed by more than one overload, so I give each a small private helper. GetDefaultValue holds the cast and the fallback. ApplyQuery decides what query a setting ends up with: none when queryNeeded is false, the metadata's own when there is one, and otherwise whatever the registration already set. The older write-only form can use ApplyQuery as well, with null for the metadata, and its result is the same as now: cleared when queryNeeded is false, untouched when it is true.

The order inside ApplyQuery matters. A caller can pass queryNeeded as false together with value metadata that has a QueryFunc, perhaps because the metadata is shared with another registration. The explicit argument at the call site is the more specific statement, so it wins and the setting has no query. If the metadata were checked first, the setting would be queried although the caller asked for it not to be. I write this in the comment, because nothing in the signature shows it.

Take an int setting named "Gain" with metadata that has no display name, and value metadata with a boxed int 5 as default and a custom QueryFunc. Under the present lines, the metadata form passes "Gain" as the display name and 5 as the default, and then assigns the custom query. Under the new lines the same call goes through with queryNeeded true and gives the same three results. If the caller passes null for the converter and false for queryNeeded, the setting still gets "Gain" and 5, but its QueryFunc is null. Today there is no metadata call that expresses this.

The native type overload takes TSetting and TNative explicitly, as the existing one with separate values does, because TNative appears in no parameter and cannot be inferred. It passes the unpacked values to that existing overload, which keeps the conversion in one place, and then applies the query rule. Here queryNeeded can be an optional parameter with a default of true, since the method is new and has no callers to protect. A setting can then be both converted and write-only without yet another overload.

The default value needs some care in that overload. The cast from a boxed value only succeeds when the boxed type is TSetting itself. For a double setting stored as short, a default of 5.0 works, but a boxed short 5 throws InvalidCastException at registration. The existing metadata form behaves the same way for a mismatched default, and I do not want to loosen it for one kind of registration only. So I leave the cast as it is and state in the comments that the default is a TSetting and not a TNative.

For properties the translation is simpler. The full RegisterProperty already replaces a null display name with the name and uses the default read when no query function is given. The metadata overload can therefore pass DisplayName and QueryFunc on as they are, and the custom query is in place before the property is registered. For an int? property with null value metadata, the default is null, which casts to int? without trouble; for an int property it is 0. There is no grouping parameter, because the full property registration has none to pass it to, and no queryNeeded, because a property that is neither stored nor read would be pointless.

Overload resolution is the main risk to existing callers. The new setting overloads have a DevicePropertyGrouping in third position where the forms with separate values have a string, and the property overload has a DevicePropertyMetadata in the place of the display name. A call that passes a real display name cannot bind to any of them. Only a call with bare nulls for display name, description and grouping alike could become ambiguous, and I think that is unlikely enough to accept. The commands deriving from this class, such as ActuatorCommands and ScioSdoCommands, should compile as they are, though a full build still has to confirm it.

The new overloads are public, to match the metadata form that is already public. Some comments have to follow. The summary at the top of the file should say that metadata can describe every kind of registration, and that reading one sub-index is the default query rather than the only one. The comment on the core overload speaks of a single metadata overload, which stops being true. The comment on the display name fallback in RegisterProperty should say that the metadata form now relies on it, so that nobody removes it as redundant.

Tests should pin down the rules rather than the plumbing. With both metadata objects null, each new overload should give the name as display name, advanced false and the type's default value. With a QueryFunc in the metadata, a setting and a property should both use it; with queryNeeded false, the setting's QueryFunc should be null whether or not the metadata has one. A store through the native type overload should send what the existing overload with separate values sends for the same setting value. Finally, the old metadata call, with and without a converter, should produce the same setting as before.

@@ -3,8 +3,11 @@
  * sub-indexes are given as values of the enum T2 and converted to bytes before they reach the base
  * Read and Write. The RegisterSetting and RegisterProperty overloads build device settings and
  * properties and register them in PropertyContainer, which is the device unless overridden. Each
- * one's query reads one sub-index, and each setting's store function writes its current value
- * back. The shorter overloads all route into the fuller ones with defaults filled in.
+ * one's query reads one sub-index by default, and each setting's store function writes its current
+ * value back. The shorter overloads all route into the fuller ones with defaults filled in.
+ * Plain settings, settings stored through a native type, write-only settings and read-only
+ * properties can each also be described by DevicePropertyMetadata and DevicePropertyValueMetadata;
+ * those overloads unpack the metadata and route into the same fuller ones.
  */
 using ELBELIA.Devices.Commands;
 using System;
@@ -94,8 +97,42 @@
 
 
 		/// <summary>
+		/// The default value carried by the metadata, or default(TValue) when the metadata is null
+		/// or carries none. The metadata's value must be a TValue itself: a boxed int does not
+		/// cast to double, for example, and throws InvalidCastException.
+		/// </summary>
+		private static TValue GetDefaultValue<TValue>(DevicePropertyValueMetadata valueMetaData)
+		{
+			return (TValue)(valueMetaData?.DefaultValue ?? default(TValue));
+		}
+
+		/// <summary>
+		/// Settles the query of a setting that is already registered with the default read of its
+		/// sub-index. When queryNeeded is false the setting ends up without a query, even if the
+		/// metadata supplies one; otherwise a query function from the metadata replaces the
+		/// default read.
+		/// </summary>
+		private static DeviceSetting<TSetting> ApplyQuery<TSetting>(
+			DeviceSetting<TSetting> setting,
+			DevicePropertyValueMetadata valueMetaData,
+			bool queryNeeded)
+			where TSetting : struct
+		{
+			if (!queryNeeded)
+			{
+				setting.QueryFunc = null;
+			}
+			else if (valueMetaData?.QueryFunc != null)
+			{
+				setting.QueryFunc = valueMetaData.QueryFunc;
+			}
+
+			return setting;
+		}
+
+		/// <summary>
 		/// Core setting registration: the query reads the given sub-index, and the store path is
-		/// chosen once, here. Unlike the metadata overload, this one does not replace a null
+		/// chosen once, here. Unlike the metadata overloads, this one does not replace a null
 		/// displayName with name.
 		/// </summary>
 		protected DeviceSetting<TSetting> RegisterSetting<TSetting>(
@@ -139,6 +176,10 @@
 			return PropertyContainer.RegisterProperty(setting);
 		}
 
+		/// <summary>
+		/// Registers a setting described by metadata, queried by the metadata's query function or,
+		/// without one, by reading subIndex. Either metadata object may be null.
+		/// </summary>
 		public DeviceSetting<TSetting> RegisterSetting<TSetting>(
 			T2 subIndex,
 			string name,
@@ -146,6 +187,24 @@
 			DevicePropertyMetadata metaData,
 			DevicePropertyValueMetadata valueMetaData,
 			Func<TSetting, byte[]> toNativeValue = null
+		) where TSetting : struct
+		{
+			return RegisterSetting<TSetting>(subIndex, name, propertyGroup, metaData, valueMetaData, toNativeValue, true);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but with queryNeeded false the setting is only written and
+		/// never read back. That also drops a query function supplied by the metadata, so metadata
+		/// shared with a readable setting can be used as it is.
+		/// </summary>
+		public DeviceSetting<TSetting> RegisterSetting<TSetting>(
+			T2 subIndex,
+			string name,
+			DevicePropertyGrouping propertyGroup,
+			DevicePropertyMetadata metaData,
+			DevicePropertyValueMetadata valueMetaData,
+			Func<TSetting, byte[]> toNativeValue,
+			bool queryNeeded
 		) where TSetting : struct
 		{
 			// Fills gaps from the metadata: the display name falls back to name and advanced to
@@ -162,17 +221,11 @@
 				valueMetaData?.Validator,
 				valueMetaData?.Formatter,
 				valueMetaData?.DevicePropertyUnits,
-				(TSetting)(valueMetaData?.DefaultValue ?? default(TSetting)));
-
-			// A query function from the metadata replaces the default read of subIndex set by the
-			// core overload.
-			if (valueMetaData?.QueryFunc != null)
-			{
-				returnValue.QueryFunc = valueMetaData.QueryFunc;
-			}
-
-
-			return returnValue;
+				GetDefaultValue<TSetting>(valueMetaData));
+
+			// The core overload has set the default read of subIndex; the metadata or queryNeeded
+			// may replace or remove it.
+			return ApplyQuery(returnValue, valueMetaData, queryNeeded);
 		}
 
 		/// <summary>
@@ -216,6 +269,40 @@
 		}
 
 		/// <summary>
+		/// Registers a setting described by metadata and stored through a conversion to TNative.
+		/// The fallbacks are those of the other metadata overloads, and either metadata object may
+		/// be null. The metadata's default value is a TSetting, not a TNative. With queryNeeded
+		/// false the setting is only written, whatever query function the metadata supplies.
+		/// </summary>
+		public DeviceSetting<TSetting> RegisterSetting<TSetting, TNative>(
+			T2 subIndex,
+			string name,
+			DevicePropertyGrouping propertyGroup,
+			DevicePropertyMetadata metaData,
+			DevicePropertyValueMetadata valueMetaData,
+			bool queryNeeded = true
+		)
+			where TSetting : struct
+			where TNative : struct, IConvertible, IComparable
+		{
+			// The overload with separate values owns the conversion; this one only unpacks the
+			// metadata for it.
+			var setting = RegisterSetting<TSetting, TNative>(
+				subIndex,
+				name,
+				metaData?.DisplayName ?? name,
+				metaData?.Description,
+				propertyGroup,
+				metaData?.Advanced ?? false,
+				valueMetaData?.Validator,
+				valueMetaData?.Formatter,
+				valueMetaData?.DevicePropertyUnits,
+				GetDefaultValue<TSetting>(valueMetaData));
+
+			return ApplyQuery(setting, valueMetaData, queryNeeded);
+		}
+
+		/// <summary>
 		/// The settings' older call form: isAdvanced and valueFormatter by name.
 		/// </summary>
 		protected DeviceSetting<TSetting> RegisterSetting<TSetting>(T2 subIndex, string name, string displayName, string description,
@@ -246,13 +333,34 @@
 		{
 			var setting = RegisterSetting(subIndex, name, displayName, description, propertyGroup, toNativeValue, advanced, validator, formatter, units, defaultValue);
 			// Registers as usual, then removes the default query when queryNeeded is false, which
-			// leaves only the store path.
-			if (!queryNeeded)
-			{
-				setting.QueryFunc = null;
-			}
-
-			return setting;
+			// leaves only the store path. There is no metadata here to supply another query.
+			return ApplyQuery(setting, null, queryNeeded);
+		}
+
+		/// <summary>
+		/// Registers a read-only property described by metadata, queried by the metadata's query
+		/// function or, without one, by reading subIndex. Either metadata object may be null. A
+		/// property takes no grouping, unlike a setting.
+		/// </summary>
+		public DeviceProperty<TProperty> RegisterProperty<TProperty>(
+			T2 subIndex,
+			string name,
+			DevicePropertyMetadata metaData,
+			DevicePropertyValueMetadata valueMetaData)
+		{
+			// The full overload fills in a missing display name and a missing query itself, so
+			// both are passed on as the metadata has them.
+			return RegisterProperty<TProperty>(
+				subIndex,
+				name,
+				metaData?.DisplayName,
+				metaData?.Description,
+				valueMetaData?.QueryFunc,
+				metaData?.Advanced ?? false,
+				valueMetaData?.Validator,
+				valueMetaData?.Formatter,
+				valueMetaData?.DevicePropertyUnits,
+				GetDefaultValue<TProperty>(valueMetaData));
 		}
 
 		/// <summary>
@@ -305,7 +413,8 @@
 			DevicePropertyUnits units = null,
 			TProperty defaultValue = default(TProperty))
 		{
-			// Unlike the core RegisterSetting, this replaces a null display name with the name.
+			// Unlike the core RegisterSetting, this replaces a null display name with the name;
+			// the metadata overload relies on it.
 			displayName = displayName ?? name;
 
 			// With no query supplied, refreshing the property reads its sub-index.
